Setting a queue's PDL only works when the name is typed exactly, such as "PCL6" or "PS", in any letter case. Common spellings like "pcl-6", "PCL 6" or a value with stray spaces are treated as unknown PDLs. They skip the product CID check or forcing and write a malformed value. These spellings should be recognised as the same PDL.

UpdatePDL currently normalises its input only with pdl.ToUpper(). The result is then used in two ways: as the key into productDict, which decides whether the CID is forced or verified, and as the suffix of the "Product_" value written to UserDefinedPDL. So an input of "pcl-6" becomes "PCL-6". That key is not in the table, so neither the force branch nor the mismatch check applies, and the queue gets "Product_PCL-6". An input of " ps" passes the IsNullOrWhiteSpace guard, becomes " PS", and is written as "Product_ PS". In both cases the user meant a supported PDL. Worse, they silently lose the CID safety check that exists precisely for those PDLs.

I want a single normalisation step that drops whitespace and hyphens and then upper-cases what is left. I will put it in a small private static helper next to UpdatePDL rather than stretching the one-liner, so the rule is stated in one place with examples. I am not adding aliases to productDict, because that would duplicate every entry for each spelling and would still leave the written "Product_" value inconsistent. Underscores stay untouched: a PDL the table does not know might legitimately contain one, and stripping it would change what gets written for such names.

One edge case comes with this. An input made only of hyphens, such as "--", passes the IsNullOrWhiteSpace guard but normalises to an empty string. Today it would write "Product_--". With normalisation it would write a bare "Product_", which is worse. So when the normalised name is empty, I log an error in the existing "[updatepdl]:" style and return before any CID or PDL command runs. Names already in canonical form are unaffected: "ps" still becomes "PS" and "PCLMS" stays "PCLMS", so existing callers passing install.PDLType or a command-line value see the same result.

Tests should pin down the cases above. "pcl-6" and " PCL 6 " must both look up "PCL6", verify against 1284_CID_HPLJPDLV1 when not forced, and write "Product_PCL6". "ps" must write "Product_PS" as before. "--" must run no commands at all.

@@ -216,7 +216,12 @@
         {
             if (!String.IsNullOrWhiteSpace(queuename) && !String.IsNullOrWhiteSpace(pdl))
             {
-                pdl = pdl.ToUpper(); // Convert pdl to uppercase for consistency
+                pdl = NormalizePdlName(pdl); // Upper-case and drop spaces and hyphens, e.g. "pcl-6" -> "PCL6"
+                if (pdl.Length == 0)
+                {
+                    logger.Error("[updatepdl]: pdl contains no usable characters");
+                    return;
+                }
                 Dictionary<string, string> productDict = new Dictionary<string, string>{
                     { "PCL6", "1284_CID_HPLJPDLV1" },
                     { "PS", "1284_CID_HPLJPDLV1" },
@@ -291,6 +296,15 @@
                 logger.Error("[updatepdl]: queuename and pdl not specified");
             }
         }
+        // Reduces a user-supplied PDL name to the form UpdatePDL looks up: whitespace and hyphens
+        // are dropped and the rest is upper-cased, so "pcl-6" and " PCL 6 " both give "PCL6".
+        // Names already in that form only change case.
+        private static string NormalizePdlName(string pdl)
+        {
+            string compact = new string(pdl.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            return compact.ToUpper();
+        }
+
         /// <summary>
         /// The consent value is sent as the Base64 form of the constant's UTF-8 bytes. A blank
         /// queue name does nothing and, unlike UpdatePDL, logs nothing.
